On the local variables page of the PDF printout, the three column titles are always printed in 12 point bold, whatever their length. They come from localised resources, so a long translation runs past its column, across the vertical line and into the next title or the margin. Every title should stay inside its own column, clear of the lines, and all three should keep one common size. If a title cannot fit at a readable size, cut it short visibly. Titles that already sit clear of the lines must print as they do now, and the header's position and height must not change.

The header of this page is three grey rectangles with a title centred in each. The rectangles have fixed widths, 190 for the variable column and 285 for the other two, and the font is fixed at Arial 12 bold. The titles are the only part that is not fixed, because they come from Resources.GetString. DrawHeader never compares the width of a title with the width of the cell it goes into.

That matters because Gfx.DrawString with a rectangle and a centred format only uses the rectangle to place the text. It does not wrap, shrink or clip. A title wider than its cell therefore spills out equally on both sides. All three rectangles are painted before any title, so nothing covers the overflow afterwards, and the stray letters sit on top of the neighbouring cell. The first column is the most exposed, being the narrowest. I don't know how long the shipped translations are, but the code leaves the layout at the mercy of whoever writes the next one.

Take a variable title that measures 210 at 12 points. Today it is centred in a cell running from 45 to 235, so it occupies 35 to 245: ten units into the left margin and ten into the assignment cell. With a clearance of 3 on each side the usable width is 184. Width scales with point size, at 17.5 per point here, so 11 points gives 192.5 and is still too wide, while 10.5 gives 183.75 and fits. The header is then printed at 10.5 and the title stays between its lines. A title that measures 50 is centred from 115 to 165 today and lands in exactly the same place afterwards, provided the other two also fit.

I considered wrapping a long title onto a second line. The header is only 27 high, and two lines of 12 point bold barely have room in that, so wrapping would need either a smaller font anyway or a taller header. A taller header moves its bottom edge away from 162, and the table rows probably start right there, so the change would spread into the row layout and probably into the shared table helper as well. Reducing the font leaves the rectangles alone and keeps the whole matter inside the header.

The size is chosen once for the whole header rather than per title. Three titles side by side in three different sizes would look like a mistake of its own. So I pass the size through FitTitleSize for each title in turn; it can only go down, and the result is the largest half-point step at which all three fit, unless the floor is reached first. The price is that one long title also makes the other two smaller, which I think is the better trade.

There has to be a floor, because shrinking without limit ends in text nobody can read on paper. I set it at 7 points. Below that the title is cut from the end and closed with three dots until it fits. Consider a title measuring 400 at 12 points in the first column: today it would run from -60 to 340, off the page on the left and deep into the second column. At 7 points it still measures about 233 against 184, so it gets shortened. The dots tell the reader that something is missing, which silent clipping would not.

The clearance of 3 deserves a mention, since it moves the boundary slightly. A title measuring between 184 and 190 in the first column technically fits today but nearly touches the lines; it will now be reduced a little. I accept that, because text pressed against the border is the same fault in a milder form. When all three titles are at or under the usable width, they go through both loops without a single iteration, so they keep 12 points and their full text.

Nothing changes for callers. The constructor keeps its signature, and PdfChapter builds these pages through a factory that passes the document and the safety application. Since the header is drawn during construction, each page made that way gets the fitted header without further work. The titles are measured with the same Gfx object that draws them, so the measurement and the output rest on the same font metrics.

A test should pin down three cases: short titles give 12 points and unchanged text; one title moderately too wide gives a smaller common size with all texts complete; and one very long title gives 7 points and a text ending in three dots whose measured width is at most the column width less 6. It is also worth checking that the rectangles stay at 135 with a height of 27 in every case, as that is what the rows below probably rely on.

@@ -3,7 +3,8 @@
  * three-column variable, assignment and usages table as the global list page. The constructor sets
  * the page title and an object location built from the model name, then draws the frame and
  * header. Draw later takes each variable's link info from the document's PdfLinkBaseInfoList and
- * passes it through the shared _table helper.
+ * passes it through the shared _table helper. Header titles are localized, so their font size is
+ * reduced, and as a last resort their text is shortened, to keep each one inside its column.
  */
 using PdfSharp;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     /// </summary>
     public class LocalVariableTablePage : PdfPageBase
     {
+        // Normal point size of the header titles, and the smallest one still readable in print.
+        private const double HeaderFontSize = 12;
+        private const double MinHeaderFontSize = 7;
+
+        // Space kept free between a header title and each vertical line of its column.
+        private const double HeaderTitlePadding = 3;
+
         private SafetyApplication mSafety;
 
         public LocalVariableTablePage(SafetyProjectDocument safetyProjectDocument, SafetyApplication safety) : base(safetyProjectDocument)
@@ -41,15 +49,49 @@
         private void DrawHeader()
         {
             XStringFormat format = new XStringFormat { LineAlignment = XLineAlignment.Center, Alignment = XStringAlignment.Center };
-            XFont font = new XFont("Arial", 12, XFontStyle.Bold);
+            string variableTitle = Resources.GetString("PDF_Variable");
+            string assignmentTitle = Resources.GetString("PDF_Assignment");
+            string usagesTitle = Resources.GetString("PDF_Usages");
+
+            // All titles share one size, so the tightest column decides for the whole header.
+            double fontSize = FitTitleSize(variableTitle, 190, HeaderFontSize);
+            fontSize = FitTitleSize(assignmentTitle, 285, fontSize);
+            fontSize = FitTitleSize(usagesTitle, 285, fontSize);
+            XFont font = new XFont("Arial", fontSize, XFontStyle.Bold);
 
             Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 45, 135, 190, 27);
             Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 235, 135, 285, 27);
             Gfx.DrawRectangle(XPens.Black, XBrushes.LightGray, 520, 135, 285, 27);
 
-            Gfx.DrawString(Resources.GetString("PDF_Variable"), font, XBrushes.Black, new XRect(45, 135, 190, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Assignment"), font, XBrushes.Black, new XRect(235, 135, 285, 27), format);
-            Gfx.DrawString(Resources.GetString("PDF_Usages"), font, XBrushes.Black, new XRect(520, 135, 285, 27), format);
+            DrawHeaderTitle(variableTitle, font, new XRect(45, 135, 190, 27), format);
+            DrawHeaderTitle(assignmentTitle, font, new XRect(235, 135, 285, 27), format);
+            DrawHeaderTitle(usagesTitle, font, new XRect(520, 135, 285, 27), format);
+        }
+
+        // Returns the largest size, from fontSize down to the minimum, at which the title fits.
+        private double FitTitleSize(string title, double columnWidth, double fontSize)
+        {
+            double available = columnWidth - 2 * HeaderTitlePadding;
+            while (fontSize > MinHeaderFontSize
+                && Gfx.MeasureString(title, new XFont("Arial", fontSize, XFontStyle.Bold)).Width > available)
+            {
+                fontSize -= 0.5;
+            }
+            return fontSize;
+        }
+
+        // Draws the title into its cell and shortens it if it is too wide even at the given font.
+        private void DrawHeaderTitle(string title, XFont font, XRect rect, XStringFormat format)
+        {
+            double available = rect.Width - 2 * HeaderTitlePadding;
+            string text = title;
+            int length = title.Length;
+            while (length > 0 && Gfx.MeasureString(text, font).Width > available)
+            {
+                length--;
+                text = title.Substring(0, length).TrimEnd() + "...";
+            }
+            Gfx.DrawString(text, font, XBrushes.Black, rect, format);
         }
 
         private void DrawTable()
